When the item form opens, the main prices, opening amount, quantities and conversion factor start with the number of decimals set for the company. The alternate-unit prices and the packing-unit and packaging-unit prices and conversion factors ignore those settings and always start as "0.00". A company working with three currency decimals, or none, therefore sees mixed formats on one form.

Make these starting values follow the company settings too: currency decimals for prices, conversion decimals for factors. They should still start at zero. The sale and purchase discounts keep their two decimals, and the fields that are already right must not change.

The constructor gives the numeric text fields their starting values in two different ways. SalesPrice, PurcPrice, MRP, MinSalePrice, SelfVal and OpAmount are formatted with an "F" pattern built from CompSettings.CurDecimal. The two opening stock fields use QtyDecimal and ConFactor uses AltQtyConDecimal. Further down, nine other fields receive the bare literal "0.00": ConFactorPU, SalePricePU, PurcPricePU, AltSalePrice, AltPurcPrice, AltMinSalePrice, PkgConFactor, PkgSalesPrice and PkgPurcPrice. The comments beside them say outright that they do not follow the currency setting.

With CurDecimal at 3, PurcPrice opens as "0.000" while AltPurcPrice opens as "0.00", although both are purchase prices of the same item. With CurDecimal at 0 the mismatch runs the other way, "0" against "0.00". The conversion factors have the same problem: with AltQtyConDecimal at 4, ConFactor opens as "1.0000" but PkgConFactor opens as "0.00". The literal is only right for a company that happens to use two decimals everywhere.

The cause is that the formatting rule has no home. It is written out in full for each field through an intVal variable that is reset before nearly every use, so each new field needs a reset line plus a long formatting expression. A literal is the easy way out of that. I want the rule stated once per kind of value, so that choosing the right decimals is shorter than typing a fixed string.

I therefore add three small private static members next to the option list properties: one for amounts, one for quantities and one for conversion factors. The constructor calls whichever fits the field. They build the same "F" pattern from the same settings as the present expressions. Fields that are already correct keep exactly the text they have now, and they are still assigned in the same order, which matters if any of the setters react to one another.

The conversion member takes its starting number as an argument, because the fields disagree on it. ConFactor starts at 1 and has to stay there, while ConFactorPU and PkgConFactor start at zero today. Moving those two to 1 might look tidy, but zero probably serves as "no packing unit given" for whatever checks the form, and the need here is about decimals only. Amounts and quantities always start at zero, so those two members need no argument.

The smaller alternative is to repeat the intVal pattern for the nine fields. That would work, but it adds up to eighteen more lines of the repetition that let the formats drift apart in the first place. Another option is one formatter that takes a decimal count. I prefer a member per kind of value, because the call then says what the field is, and nobody can pass the quantity decimals to a price by mistake. It also means I make no assumption about the declared type of the settings, since they are only interpolated into the pattern as they are now.

SaleDisc and PurcDisc also start as "0.00", and I leave them alone on purpose. A discount is probably a percentage here, and the currency decimals say nothing about how precise a percentage should be. With CurDecimal at 0 they would otherwise open as "0", which would suggest that fractional discounts are not accepted. The comment about fixed strings currently stands among the alternate prices, where it stops being true, so it moves down to the discounts, where it still holds, and gives the reason.

To work one case through: take CurDecimal at 3 and AltQtyConDecimal at 4. Under the present lines AltSalePrice, SalePricePU and PkgSalesPrice are all "0.00", and so are ConFactorPU and PkgConFactor. Under the new ones the three prices become "0.000" and the two factors become "0.0000". SalesPrice is "0.000" and ConFactor is "1.0000" both before and after.

With both settings at 2 and a culture that uses a decimal point, nothing on the form looks different. There is one subtle case: the formatting call follows the current culture, whereas the literal always has a point. On a machine with a decimal comma the nine fields go from "0.00" to "0,00". That is what the main prices already show there, so the form becomes consistent, but it is a visible difference even for a company with two decimals.

The thing to check outside the constructor is whether any other part of the class compares one of these nine properties with the text "0.00" instead of parsing it. Such a comparison would already fail for the main prices under other settings, so it is unlikely, but a search for that literal is worthwhile. Modify mode is a lesser concern: the header says the named item is loaded after these defaults, so stored values probably replace most of them. Whether the loader formats them with the same decimals is a separate question that I leave as it is.

For the rest of the program the surface stays the same. The constructor keeps its parameters, the properties keep their names and types, and the main window's type test on ItemMastViewModel is not affected. The new members are private, so nothing else can come to depend on them. The header comment needs a correction as well, since it claims that the text fields are filled with zeros in the company's decimals, which is not true of the discounts and overlooks the factor that starts at 1.

A test should build the view model in mode 1 with three currency decimals and four conversion decimals, then pin the seven prices at "0.000" and the two factors at "0.0000". The same test should hold ConFactor at "1.0000" and both discounts at "0.00", because those are the values most easily swept along by accident. A second case with zero currency decimals should expect "0", with no separator. Both should fix the culture, so that the expected text does not depend on the machine.

@@ -1,8 +1,9 @@
 /*
  * Backs an item master form that creates an item (mode 1) or modifies one (mode 2). The
  * constructor runs in a fixed order. It sets up the services and loads the warning-alarm settings,
- * with a fallback. It builds the title bar and the option lists, and fills the text fields with
- * zeros formatted to the company's decimal settings. It turns on at most one stock-tracking option
+ * with a fallback. It builds the title bar and the option lists, and gives the price, quantity and
+ * conversion-factor fields opening values in the company's decimal settings, while the discount
+ * fields open with a fixed two decimals. It turns on at most one stock-tracking option
  * and wires the commands. In mode 2 it then loads the named item. Validation messages go through
  * ShowValidationMessage, which skips a repeat of the same text within one second.
  * GetTagMasterSeriesDet either asks the view to open the series-tagging step or, during a save,
@@ -408,6 +409,23 @@
         public ObservableCollection<string> WarehouseList { get; } = null!;
 
         /// <summary>
+        /// Zero as the opening text of a price or amount field, in the company's currency decimals.
+        /// With CurDecimal = 2 the result is "0.00"; with CurDecimal = 0 it is "0".
+        /// </summary>
+        private static string OpeningAmountText() => 0.ToString($"F{CompSettings.CurDecimal}");
+
+        /// <summary>
+        /// Zero as the opening text of a stock quantity field, in the company's quantity decimals.
+        /// </summary>
+        private static string OpeningQuantityText() => 0.ToString($"F{CompSettings.QtyDecimal}");
+
+        /// <summary>
+        /// Opening text of a conversion factor, in the company's conversion decimals. The caller
+        /// names the starting factor, because not every unit starts from the same one.
+        /// </summary>
+        private static string OpeningConFactorText(int factor) => factor.ToString($"F{CompSettings.AltQtyConDecimal}");
+
+        /// <summary>
         /// mode picks create (1) or modify (2); itemName is only used for modify. Every default
         /// below is set before LoadExistingItem runs last, so loaded values overwrite the defaults
         /// rather than the other way round.
@@ -492,31 +510,21 @@
             };
             // Starts empty; nothing here adds warehouse names.
             WarehouseList = new ObservableCollection<string>();
-            // intVal is reused only to format zero or one with a "F{n}" pattern built from the
-            // company's decimal counts. With CurDecimal = 2, the format is "F2" and the result is
-            // "0.00"; with CurDecimal = 0 it is "0".
-            int intVal = 0;
-            SalesPrice = intVal.ToString($"F{Controller.Constants.CompSettings.CurDecimal}");
-            intVal = 0;
-            PurcPrice = intVal.ToString($"F{Controller.Constants.CompSettings.CurDecimal}");
-            intVal = 0;
-            MRP = intVal.ToString($"F{Controller.Constants.CompSettings.CurDecimal}");
-            intVal = 0;
-            MinSalePrice = intVal.ToString($"F{Controller.Constants.CompSettings.CurDecimal}");
-            intVal = 0;
-            SelfVal = intVal.ToString($"F{Controller.Constants.CompSettings.CurDecimal}");
-            intVal = 0;
+            // Prices and the opening amount use the currency decimals, as do the packing-unit,
+            // alternate and packaging-unit prices further down.
+            SalesPrice = OpeningAmountText();
+            PurcPrice = OpeningAmountText();
+            MRP = OpeningAmountText();
+            MinSalePrice = OpeningAmountText();
+            SelfVal = OpeningAmountText();
             // Quantities use QtyDecimal rather than the currency count; QtyDecimal = 3 gives
             // "0.000".
-            OpStockMainUnit = intVal.ToString($"F{Controller.Constants.CompSettings.QtyDecimal}");
-            intVal = 0;
-            OpAmount = intVal.ToString($"F{Controller.Constants.CompSettings.CurDecimal}");
-            intVal = 1;
+            OpStockMainUnit = OpeningQuantityText();
+            OpAmount = OpeningAmountText();
             // The conversion factor starts at 1, not 0, formatted with AltQtyConDecimal; with 4 it
             // becomes "1.0000".
-            ConFactor = intVal.ToString($"F{Controller.Constants.CompSettings.AltQtyConDecimal}");
-            intVal = 0;
-            OpStockAltUnit = intVal.ToString($"F{Controller.Constants.CompSettings.QtyDecimal}");
+            ConFactor = OpeningConFactorText(1);
+            OpStockAltUnit = OpeningQuantityText();
             ExpiryDays = "0";
             ParamDet = "0";
             MaintainBCN = "0";
@@ -524,11 +532,11 @@
             MRPDet = "0";
             BatchDet = "0";
             PackingUnitName = "";
-            // These packing-unit values are fixed "0.00" strings and do not follow CurDecimal,
-            // unlike the prices above.
-            ConFactorPU = "0.00";
-            SalePricePU = "0.00";
-            PurcPricePU = "0.00";
+            // The packing-unit factor starts at 0, unlike ConFactor, but uses the same conversion
+            // decimals; the packing-unit prices follow CurDecimal like the prices above.
+            ConFactorPU = OpeningConFactorText(0);
+            SalePricePU = OpeningAmountText();
+            PurcPricePU = OpeningAmountText();
             StockValMethod = "0";
             PurchaseAccount = "";
             SalesAccount = "";
@@ -565,10 +573,11 @@
             ExtractImageCommand = new RelayCommand(extractImage, _ => _isImageInDb);
             DeleteImageCommand = new RelayCommand(deleteImage, _ => _isImageInDb);
             // Item Prices
-            AltSalePrice = "0.00";
-            // Fixed "0.00" strings, not formatted with CurDecimal like the main prices.
-            AltPurcPrice = "0.00";
-            AltMinSalePrice = "0.00";
+            AltSalePrice = OpeningAmountText();
+            AltPurcPrice = OpeningAmountText();
+            AltMinSalePrice = OpeningAmountText();
+            // Discounts are not currency amounts, so they stay fixed "0.00" strings and do not
+            // follow CurDecimal.
             SaleDisc = "0.00";
             PurcDisc = "0.00";
             // Compound discounts start empty rather than as a zero value.
@@ -589,11 +598,11 @@
             else ExpiryDateReq = "";
 
             // Item Alternative Units defaults
-            PkgConFactor = "0.00";
-            // Packaging-unit values start as fixed "0.00" strings, like the conversion factor on
-            // the line before.
-            PkgSalesPrice = "0.00";
-            PkgPurcPrice = "0.00";
+            PkgConFactor = OpeningConFactorText(0);
+            // Packaging-unit prices use the currency decimals, not the conversion decimals of the
+            // factor on the line before.
+            PkgSalesPrice = OpeningAmountText();
+            PkgPurcPrice = OpeningAmountText();
 
             // These collections start empty, so create mode has non-null lists to work with, and
             // modify mode has them ready before LoadExistingItem fills them.
